The socket detail panel can only be dismissed with its close button; tapping the area around it does nothing. Screens should be able to choose, when they set the panel up, that a tap outside also dismisses it exactly as the button does. This stays off unless asked for. Taps on blank parts of the panel's own content, or right after it opens, must not dismiss it.

Dismissal should also happen once per opening. Today a second press of the close button while the panel is closing runs the caller's callback and the close animation again. If the callback closes the panel itself, the animation should play only once.

The panel has one way out for the player. The close button is wired to OnCloseButton, which runs the caller's callback if there is one and then plays the close animation. The collision object is bound as well, but it is only given a widget depth of -1 and switched on and off as the panel opens and closes. A tap that reaches it is absorbed and nothing happens, although tapping beside a panel is a common way for players to leave it.

The collision object is the natural place to listen. Its depth puts it beneath widgets of higher depth, so it gets the taps that no other widget takes. NGUI already supplies UIEventListener for this, and the file already leans on NGUI for its buttons, labels and delegates. I attach a click handler with += so that any handler already on that object survives.

Having a second route to the same exit exposes a weakness in the first. OnCloseButton has no memory: it does the same work however many times it is called. Suppose the player presses the button twice while the close tween is still moving it off screen. Under the present lines the callback runs twice and PlayAnimation is called with Close twice. With the new lines the first press runs the callback and plays Close, and the second returns at the start of the shared dismissal method, so each happens once.

There is a related case with a single press. The callback runs before the close animation, and a caller is free to call the public Close from inside it. CommonUIComponent does call Close on this panel, though whether it does so from such a callback I would have to check. Today that sequence plays the tween once from the callback and once more when control returns to OnCloseButton. Checking again after the callback leaves exactly one play, and the order of callback first, animation second is kept.

For the memory I prefer the last requested animation to a plain open flag. A flag that starts false would make the close button dead on a panel that is already on screen without Open having been called, and today the button works there. A nullable eAnimation starts as null, meaning nothing has been requested yet, and only the value Close blocks a dismissal. PlayAnimation records it, since every open and close handled here goes through that method.

I record the value at the top of PlayAnimation, before the missing-tween check. A panel without a close tween logs its error and still toggles the collider, so it counts as closed just as much as one that animates. If the record depended on finding a tween, such a panel would run the caller's callback on every press.

I deliberately do not make Open or Close themselves skip repeated calls. A caller may call Open again when switching to another item and rely on the tween replaying. CommonUIComponent uses SetItemInfo, Open and Close directly, and none of those calls needs to change. The once-only rule belongs to what the player does, so it sits in the dismissal path alone.

Depth by itself does not tell outside from inside. If there is a gap between the socket view and the current-gem view, or a plain background without a collider, a tap there falls through to the collision object too. Closing the panel because someone touched the space beside a gem would be worse than not having the feature. So the handler needs to know where the content is, as well as which object received the click.

I could ask for a collider on the panel background in every prefab, but that moves the rule out of the code and fails silently wherever it is forgotten. Instead I keep the transforms of node0, node1 and text0 as they are bound and, at the moment of the tap, join their NGUI widget bounds into one rectangle. Joining them covers the gaps between the views, and computing it on the tap means it follows the current layout. Corners are projected to screen pixels with the UI camera, so the comparison is in the same units as the touch position.

As an example, say that rectangle runs from (100, 200) to (900, 1000) in pixels and the option is on. A tap at (500, 600) that falls through to the collision object lies inside and is ignored. A tap at (40, 600) is left of the minimum x and dismisses the panel. Under the present lines neither has any effect, because nothing listens on the collision object. A tap exactly on the border counts as inside, which is the more forgiving choice.

Timing matters as well. The header says Open toggles the collision collider, so that area is probably live as soon as the panel starts to appear. If the player double taps the control that opens the panel, the second tap can land outside the content and dismiss it at once. I ignore outside taps for 0.3 seconds after Open. With Open at 10.0 seconds, a tap at 10.2 is dropped and one at 11.0 is honoured. I use real time since startup so a paused time scale does not stretch the wait. The close button has no such delay, since pressing it is never accidental in that way.

The choice belongs in Initialize, next to the callback it shares. An optional second parameter that defaults to false means existing source that passes only the callback still compiles and gets no outside dismissal. A panel that is never initialised also has the option off. The handler is attached in every case and checks the option when a tap arrives, so it does not matter whether Initialize runs before or after the child objects are bound.

One thing needs checking beyond these lines. I keep the transforms of the objects handed to the node0 and node1 component factories. Those factories presumably attach to the object they receive or add children under it. If one of them destroyed its argument, the stored transform would be useless and the view it creates would have to supply the area instead.

A test should pin down the once-only rule first: open, press close twice, and expect one callback and one close; then repeat with a callback that calls Close itself. After another Open, a press must work again, and so must a press with no Open beforehand. For outside taps it should cover the option off, a tap within the delay, a tap in the gap between the two views, and a tap clearly beside the panel, where only the last dismisses.

@@ -2,8 +2,9 @@
  * Runs a panel that shows the jewel sockets of one item and details of the socket the player taps.
  * Named child objects are bound in SetupByGameObjectData, Awake links socket taps to the
  * current-gem view, and SetItemInfo fills the sockets and selects the first one. Open and Close
- * play the matching tween and toggle the collision collider. The close button runs the caller's
- * callback before closing.
+ * play the matching tween and toggle the collision collider. The close button, and on request a
+ * tap outside the panel's content, runs the caller's callback before closing. Once the panel is
+ * closing, further taps do nothing until it is opened again.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,10 @@
 		Open,
 		Close
 	}
+	// Seconds after Open during which outside taps are ignored, so that a double tap on the
+	// control that opens the panel does not dismiss it at once.
+	private const float OutsideTapDelay = 0.3f;
+
 	[Tooltip("button0")]
 	[SerializeField] UIButton closeButton;
 	
@@ -35,10 +40,25 @@
 
 	private Action onCloseButtonDelegate;
 
+	// Whether a tap outside the content dismisses the panel like the close button does.
+	private bool closeOnOutsideTap = false;
+
+	// The animation requested last; null until the first Open or Close.
+	private eAnimation? lastAnimation = null;
+
+	// Real time of the latest Open, from which OutsideTapDelay is counted.
+	private float openedTime = 0f;
+
+	// Objects whose widgets together make up the panel's content.
+	private List<Transform> contentAreas = new List<Transform>();
+
 	[Tooltip("playtweens")][SerializeField] Dictionary<eAnimation, Art_UIPlayTweens> animations = new Dictionary<eAnimation, Art_UIPlayTweens>();
-	public void Initialize(Action onCloseButton)
+	// onCloseButton runs whenever the player dismisses the panel. With closeOnOutsideTap set, a tap
+	// outside the content dismisses it too; otherwise only the close button does.
+	public void Initialize(Action onCloseButton, bool closeOnOutsideTap = false)
 	{
 		onCloseButtonDelegate = onCloseButton;
+		this.closeOnOutsideTap = closeOnOutsideTap;
 	}
 
 	protected override void SetupByGameObjectData(GameObjectData obj)
@@ -51,6 +71,8 @@
 					collisionAll = obj.obj.GetComponent<Collider>();
 					// Depth -1 puts the collision widget beneath widgets of higher depth.
 					collisionAll.GetComponent<UIWidget>().depth = -1;
+					// It therefore receives the taps that no other widget takes.
+					UIEventListener.Get(collisionAll.gameObject).onClick += OnTapCollision;
 					break;
 				}
 
@@ -72,6 +94,7 @@
 				}
 			case "node0":
 				{
+					contentAreas.Add(obj.obj.transform);
 					itemJewelDetail = ItemJewelDetailComponent.Instantiate(obj.obj);
 					// The jewel detail is used in SocketInfo mode here.
 					itemJewelDetail.Initialize(ItemJewelDetailComponent.eUIType.SocketInfo);
@@ -80,11 +103,13 @@
 		
 			case "node1":
 				{
+					contentAreas.Add(obj.obj.transform);
 					jewelCurrentInfo = GrpGemCurrentComponent.InstantiateComponent(obj.obj);
 					break;
 				}
 		    case "text0":
 				{
+					contentAreas.Add(obj.obj.transform);
                     obj.GetComponent<UILabel>().text = LANRIVEX.Tables.String.ConvertString(720910);
 					break;
 				}
@@ -109,6 +134,7 @@
 	
 	public void Open()
 	{
+		openedTime = Time.realtimeSinceStartup;
 		PlayAnimation(eAnimation.Open);
 	}
 
@@ -119,6 +145,9 @@
 
 	private void PlayAnimation(CommonItemSocketDetailPanelComponent.eAnimation type)
 	{
+		// Recorded even when the tween is missing, because the panel changes state either way.
+		lastAnimation = type;
+
 		// A missing tween is logged with the keys that do exist, for example "Open, "; the
 		// collider is still toggled below.
 		if(!animations.ContainsKey(type))
@@ -146,8 +175,49 @@
 
 	private void OnCloseButton()
 	{
+		Dismiss();
+	}
+
+	private void OnTapCollision(GameObject go)
+	{
+		if(!closeOnOutsideTap)return;
+		if(Time.realtimeSinceStartup - openedTime < OutsideTapDelay)return;
+		// Gaps between the content's widgets let taps through to the collision area as well.
+		if(IsInsideContent(UICamera.currentTouch.pos))return;
+		Dismiss();
+	}
+
+	// Every way in which the player leaves the panel ends here.
+	private void Dismiss()
+	{
+		// Already closing or closed: the callback has had its turn.
+		if(lastAnimation == eAnimation.Close)return;
+
 		// The caller's callback runs before the close animation starts.
 		if(onCloseButtonDelegate != null)onCloseButtonDelegate();
-		PlayAnimation(eAnimation.Close);
+
+		// The callback may have closed the panel itself.
+		if(lastAnimation != eAnimation.Close)
+		{
+			PlayAnimation(eAnimation.Close);
+		}
+	}
+
+	// Tests a screen position against the rectangle that encloses all content areas. The bounds
+	// are taken at the time of the call, so they follow the current layout.
+	private bool IsInsideContent(Vector2 screenPosition)
+	{
+		if(contentAreas.Count == 0)return false;
+
+		Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(contentAreas[0]);
+		for(int i = 1; i < contentAreas.Count; i++)
+		{
+			bounds.Encapsulate(NGUIMath.CalculateAbsoluteWidgetBounds(contentAreas[i]));
+		}
+
+		Vector3 min = UICamera.currentCamera.WorldToScreenPoint(bounds.min);
+		Vector3 max = UICamera.currentCamera.WorldToScreenPoint(bounds.max);
+		return screenPosition.x >= min.x && screenPosition.x <= max.x
+			&& screenPosition.y >= min.y && screenPosition.y <= max.y;
 	}
 }
